Cone attacks decide who they hit by one test: the receiver's aim point must lie inside the cone. A large target, or one standing at the edge, can have much of its body in the cone and still take nothing, while a blast hits whatever its sphere overlaps. Cones should also hit any non-object target whose body they touch, once per target, in predictions and real attacks alike. Targets already hit by aim point must keep exactly the receivers they get today. Destructible objects should still be judged by aim point only, and sphere deliveries must not change.

The cone path works in two stages. ApplicationStart builds a Cone from the tip, the forward direction and the payload's Range and ConeRadius, then runs a box cast over the cone's axis-aligned bounds. GetDamageReceivers walks the results, asks each damageable for a receiver, and for the Cone delivery yields that receiver only if _cone.Contains accepts the position of its aim point. Every other delivery yields the receiver straight away.

So a cone hit depends on a single point per receiver. The box cast has already found the collider, but it only proves the collider is somewhere in the bounding box, and the aim point is the only thing ever compared with the cone itself. Nothing measures the body. The wider the body, the further its aim point can sit outside while its near side is well inside.

Take a tip at the origin, forward along z, Range 10 and ConeRadius 2, and assume Contains tapers in a straight line, so the cone is 1.6 wide on each side at depth 8. A box collider two units on a side is centred at (2.2, 0, 8), with its aim point at that centre. Its near face is at x = 1.2, inside the cone. Today the aim point at 2.2 fails Contains and the target is dropped.

Under the new rule I measure the collider against points along the axis. The bounds have a half-diagonal of about 1.73, so depths from about 6.27 to 9.73 are checked in seven steps. The closest body point to the axis at depth 7.26 is about (1.2, 0, 7.26), where the cone is about 1.45 wide, so it is a contact and the target is hit. Move the same box to (3.5, 0, 8) and its near face is at 2.5, outside the cone's full radius of 2, so it stays unhit, as now.

Simply dropping the Contains test would be far shorter, but the box has corners the cone never enters, so bystanders there would be hit. Testing the corners of the collider's bounds is also tempting, yet a body wider than the cone can straddle it with every corner outside. Asking for the closest body point to a series of axis points covers both cases, and Contains stays the final judge of what is inside.

The sampling is an approximation and I accept that. A closest point can lean towards the tip, where the cone is narrower, so a slanted surface that only just enters the cone may be missed. A step of at most half a unit keeps that small, and limiting the samples to the stretch of axis level with the body avoids spending collider queries on the rest of a long cone.

What I do not want is more damage to targets that are already hit. An actor may have several colliders, and GetDamageReceiverForHit probably returns different receivers for different parts. If every touched collider added a receiver, an actor struck through its aim point would suddenly be hit in more places. So the aim-point pass runs as it does today and remembers which damageables it reached, and contacts are used only for the rest, one receiver each. Existing hits keep their receivers and their order, and the new ones follow them.

For a damageable reached only by contact, the direction passed to GetDamageReceiverForHit has to be the one towards the contact. The present code aims at the collider's transform position, which for a brushed target can point outside the cone and name a part the attack never came near. Aiming from the tip to the touched point nearest the axis gives the receiver the best chance of being the part really struck. It also means a damageable that returns no receiver for the pivot direction gets a second try.

Objects stay on the old rule. A cone fired at standing height is likely to brush floors and walls all the time, and counting each brush would change how much scenery a single shot breaks. That is a different decision from hitting a large enemy, so damageables of type Object never get a contact. It also keeps the predictor's IgnoreDamageToObjects out of the new pass, because there is nothing there for it to exclude.

Timing matters. GetDamageReceivers is an iterator, so effects can be applied to one target before the next is produced, and a collider may be switched off in between. Unity returns the query point itself when ClosestPoint is asked of a disabled collider, which here would be an axis point and would read as a false contact. I therefore measure the contacts in ApplicationStart, immediately after the cast, and store them. Assigning a fresh list each time means an enumeration already under way is not disturbed by another start.

ClosestPoint also does not support non-convex mesh colliders. For those I fall back to the closest point on the collider's bounds. That is generous, since the bounds can touch the cone where the mesh does not, but it is predictable and avoids engine errors. Box, sphere, capsule and convex mesh bodies are measured exactly at each sample.

A target position equal to the tip gives a zero direction and so a cone of height zero. Both depth limits then clamp to zero, there are no steps to take, and no contact is recorded, so this case gains no new hits. The source actor cannot brush its own cone either, because the box cast already carries the filter from GetActorCastFilter and contacts are drawn only from its results. In a simulation that same filter also drops actors the source actor can't see, so predictions record no contacts for them while real attacks do.

AttenuatingDamageTypeEffect builds on base.GetSingleTargets and scales damage by distance. A target brushed near the far end may have its aim point beyond the range, so how that formula treats such distances still has to be checked. Allies at the edge of a cone can now be hit as well, which follows from the rule being about bodies. The names and signatures that derived effects can use stay as they are, and the new state is private.

Tests should pin the two boxes above, one brushed and one clear of the cone. They should also cover an actor with several colliders and one aim point inside, which must return exactly today's receivers, and an actor touched through two colliders with no aim point inside, which must return one. An object brushed by the cone must not be returned, a sphere delivery must give the same receivers as before, and a non-convex mesh should go through the bounds fallback.

@@ -2,7 +2,8 @@
  * Shared base for damage-type effects that read a damage payload from the effect's source and turn
  * it into targets. ApplicationStart loads payload and damage, fills the damage parameters and
  * ensures a DamageAccumulation exists. For area deliveries it also runs a sphere cast or a box
- * cast over a cone's bounds. GetSingleTargets passes a single target through or yields one per
+ * cast over a cone's bounds, and for a cone it records whose bodies the cone touches.
+ * GetSingleTargets passes a single target through or yields one per
  * distinct receiver from those casts. ApplicationComplete spawns the explosion object and camera
  * shake outside simulations.
  */
@@ -30,6 +31,32 @@
     public abstract class DamageTypeBaseEffect : MultiTargetEffect
     {
         /// <summary>
+        /// Largest spacing, in world units, between the points of a cone's axis that a body is
+        /// measured against. Smaller values find thinner overlaps but cost more collider queries.
+        /// </summary>
+        private const float ConeAxisStep = 0.5f;
+
+        /// <summary>
+        /// Where a cone touches the body of one damageable: of all the touched points found on its
+        /// colliders, the one closest to the cone's axis.
+        /// </summary>
+        private sealed class ConeContact
+        {
+            public readonly IDamageable Damageable;
+
+            public readonly Vector3 Point;
+
+            public readonly float AxisDistance;
+
+            public ConeContact(IDamageable damageable, Vector3 point, float axisDistance)
+            {
+                Damageable = damageable;
+                Point = point;
+                AxisDistance = axisDistance;
+            }
+        }
+
+        /// <summary>
         /// Set by InitPayloadValues and read by every later step, so the other members depend on
         /// ApplicationStart having run.
         /// </summary>
@@ -46,6 +73,12 @@
         protected PhysicsCast _boxCast;
 
         protected Cone _cone;
+
+        /// <summary>
+        /// Bodies touched by _cone, at most one entry per damageable and none for objects. Measured
+        /// right after the box cast, while the colliders it found are still enabled.
+        /// </summary>
+        private List<ConeContact> _coneContacts = new List<ConeContact>();
 
         public DamageTypeBaseEffectDef DamageTypeEffectDef => this.Def<DamageTypeBaseEffectDef>();
 
@@ -103,6 +136,18 @@
                 damageReceiver = predictor.GetPredictingReceiver(damageReceiver);
             }
             return damageReceiver;
+        }
+
+        private static Vector3 GetClosestBodyPoint(Collider collider, Vector3 point)
+        {
+            // Collider.ClosestPoint doesn't support non-convex meshes, so those are measured by
+            // their bounds instead.
+            MeshCollider meshCollider = collider as MeshCollider;
+            if (meshCollider != null && !meshCollider.convex)
+            {
+                return collider.bounds.ClosestPoint(point);
+            }
+            return collider.ClosestPoint(point);
         }
 
         public virtual void InitPayloadValues(EffectTarget target)
@@ -159,6 +204,75 @@
             }
         }
 
+        /// <summary>
+        /// Measures every collider of the box cast against the cone and keeps the best contact of
+        /// each damageable, in the order the cast first found them.
+        /// </summary>
+        private List<ConeContact> FindConeContacts(Vector3 tip, Vector3 forward, float height)
+        {
+            List<ConeContact> contacts = new List<ConeContact>();
+            foreach (CastResult castResult in _boxCast.Results)
+            {
+                IDamageable damageable = UnityUtil.GetComponentInParent<IDamageable>(castResult.Collider, AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled);
+                // Floors and walls brush most cones, so objects are left to the aim point check.
+                if (damageable == null || damageable.GetDamageableType() == DamagebleType.Object)
+                {
+                    continue;
+                }
+                ConeContact contact = FindConeContact(damageable, castResult.Collider, tip, forward, height);
+                if (contact == null)
+                {
+                    continue;
+                }
+                int knownIndex = contacts.FindIndex(known => known.Damageable == damageable);
+                if (knownIndex < 0)
+                {
+                    contacts.Add(contact);
+                }
+                else if (contact.AxisDistance < contacts[knownIndex].AxisDistance)
+                {
+                    contacts[knownIndex] = contact;
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Returns the point of the collider inside the cone that lies closest to the sampled axis
+        /// points, or null when none of the samples finds one.
+        /// </summary>
+        private ConeContact FindConeContact(IDamageable damageable, Collider collider, Vector3 tip, Vector3 forward, float height)
+        {
+            // Only the stretch of axis level with the body is sampled; it is empty for a body
+            // wholly behind the tip or past the far end, and for a cone without height.
+            Bounds bodyBounds = collider.bounds;
+            float bodyDepth = Vector3.Dot(bodyBounds.center - tip, forward);
+            float bodyReach = bodyBounds.extents.magnitude;
+            float nearDepth = Mathf.Clamp(bodyDepth - bodyReach, 0f, height);
+            float farDepth = Mathf.Clamp(bodyDepth + bodyReach, 0f, height);
+            int steps = Mathf.CeilToInt((farDepth - nearDepth) / ConeAxisStep);
+            if (steps <= 0)
+            {
+                return null;
+            }
+            ConeContact closest = null;
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector3 axisPoint = tip + forward * Mathf.Lerp(nearDepth, farDepth, (float)i / steps);
+                Vector3 bodyPoint = GetClosestBodyPoint(collider, axisPoint);
+                float axisDistance = (bodyPoint - axisPoint).magnitude;
+                if (closest != null && axisDistance >= closest.AxisDistance)
+                {
+                    continue;
+                }
+                if (_cone.Contains(bodyPoint))
+                {
+                    closest = new ConeContact(damageable, bodyPoint, axisDistance);
+                }
+            }
+            return closest;
+        }
+
         public float GetRadius(EffectTarget target)
         {
             return target.GetParam<DamageEffect.Params>().AreaRadius;
@@ -175,6 +289,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the receivers reached by the area casts. A cone first yields those whose aim
+        /// point it contains, then one for each other non-object damageable whose body it touches.
+        /// </summary>
         public IEnumerable<IDamageReceiver> GetDamageReceivers(EffectTarget target, DamageDeliveryType deliveryType)
         {
             // A predictor can ask for object damage to be skipped; without one, objects are
@@ -182,6 +300,7 @@
             bool ignoreObjects = GetPredictor(target)?.IgnoreDamageToObjects ?? false;
             // Any delivery other than Sphere reads the box cast results.
             List<CastResult> castResults = ((deliveryType == DamageDeliveryType.Sphere) ? _sphereCast.Results : _boxCast.Results);
+            HashSet<IDamageable> reachedByAimPoint = new HashSet<IDamageable>();
             foreach (CastResult castResult in castResults)
             {
                 IDamageable damageable = UnityUtil.GetComponentInParent<IDamageable>(castResult.Collider, AddonPhysicsCrashHackFix.HierarchyCouldBeDisabled);
@@ -195,21 +314,50 @@
                 Vector3 hitDirection = ((deliveryType == DamageDeliveryType.Sphere) ? (castResult.Collider.gameObject.transform.position - target.Position).normalized : (castResult.Collider.gameObject.transform.position - _cone.Tip).normalized);
                 Vector3 origin = ((deliveryType == DamageDeliveryType.Sphere) ? target.Position : _cone.Tip);
                 IDamageReceiver damageReceiverForHit = damageable.GetDamageReceiverForHit(origin, hitDirection);
-                if (damageReceiverForHit != null)
-                {
-                    if (deliveryType == DamageDeliveryType.Cone)
+                if (damageReceiverForHit == null)
+                {
+                    continue;
+                }
+                if (deliveryType == DamageDeliveryType.Cone)
+                {
+                    // The box cast covers the cone's whole bounding box, so the aim point is
+                    // checked against the cone itself. Receivers that fail here can still be
+                    // reached through a body contact below.
+                    if (!_cone.Contains(damageReceiverForHit.GetAimPoint().position))
                     {
-                        // The box cast covers the cone's whole bounding box, so each cone receiver
-                        // must also have its aim point inside the cone itself.
-                        if (_cone.Contains(damageReceiverForHit.GetAimPoint().position))
-                        {
-                            yield return damageReceiverForHit;
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        yield return damageReceiverForHit;
-                    }
+                    reachedByAimPoint.Add(damageable);
+                }
+                yield return damageReceiverForHit;
+            }
+            if (deliveryType != DamageDeliveryType.Cone)
+            {
+                yield break;
+            }
+            foreach (IDamageReceiver contactReceiver in GetConeContactReceivers(reachedByAimPoint))
+            {
+                yield return contactReceiver;
+            }
+        }
+
+        private IEnumerable<IDamageReceiver> GetConeContactReceivers(HashSet<IDamageable> alreadyReached)
+        {
+            foreach (ConeContact contact in _coneContacts)
+            {
+                // A damageable hit through an aim point gets no further receivers, so touching
+                // more of its body doesn't add damage.
+                if (alreadyReached.Contains(contact.Damageable))
+                {
+                    continue;
+                }
+                // The hit is directed at the touched point, not at the collider's pivot, which may
+                // lie outside the cone.
+                Vector3 contactDirection = (contact.Point - _cone.Tip).normalized;
+                IDamageReceiver contactReceiver = contact.Damageable.GetDamageReceiverForHit(_cone.Tip, contactDirection);
+                if (contactReceiver != null)
+                {
+                    yield return contactReceiver;
                 }
             }
         }
@@ -265,11 +413,12 @@
                 Vector3 tip = sourceActor.TacticalPerception.GetShotOrigin(weapon, sourceActor.Pos, new TacticalAbilityTarget(target.Position));
                 Vector3 coneForward = (target.Position - tip).normalized;
                 Vector3 coneEnd = tip + coneForward * _payload.Range;
+                float coneHeight = (coneEnd - tip).magnitude;
                 _cone = new Cone
                 {
                     Tip = tip,
                     Forward = coneForward,
-                    Height = (coneEnd - tip).magnitude,
+                    Height = coneHeight,
                     Radius = _payload.ConeRadius
                 };
                 Bounds coneBounds = _cone.GetAABB();
@@ -284,6 +433,9 @@
                     FilterPredicate = GetActorCastFilter(target, GetSourceActor())
                 };
                 _boxCast.Cast();
+                // Measured now and not while receivers are read, because applying the effect to one
+                // target may disable colliders that are still waiting their turn.
+                _coneContacts = FindConeContacts(tip, coneForward, coneHeight);
             }
         }
 
